InvoiceStatistics keeps every billing dictionary in two places: once in the data object loaded from persistence, and again in a private field of its own. Loading copies six references out and saving copies the same six back, so each kind of record has to be named in several matching spots, and forgetting one would quietly lose billing data. We want a single holder for these records, with loading and saving reduced to what they really do. Callers must notice nothing: same dictionaries, same saved data, and clients still get null from the getters.

The class holds one InvoiceStatisticsData object and, next to it, six private dictionary fields. LoadData fetches the object and points each field at the dictionary of the same name inside it. SaveData then assigns each field back into the object before passing the object to the persistence layer. The getters and TrackExtensionCosts use only the fields, so the object serves merely as something to unpack and repack.

The comment in LoadData already says why this is unnecessary: the fields point at the dictionaries inside the loaded object, so changing one changes the other. None of the fields is given a new dictionary after loading, which means the six assignments in SaveData write back references that the object already has. They look like the step that makes a change persistent, but they do nothing.

The cost lies in upkeep. A dictionary such as ArticleDeliveryTracking appears as a field, as an assignment in LoadData, as the reverse assignment in SaveData and in its getter. If someone adds a seventh kind of record and misses the load assignment, the field stays null and SaveData would then put that null over the loaded records. Nothing in the compiler guards against that, and it concerns the store's billing history, so I prefer a shape in which the mistake cannot be made.

I therefore let _invoiceStatisticsData be the only holder. LoadData keeps its server check and its one fetch. SaveData keeps its server check and its one call to SetInvoiceStatisticsData. TrackExtensionCosts writes to ExtensionCostTracking on the object, and each getter returns the matching member of the object. A kind of record then needs its member in the data class and a getter here, with no copying step between them.

One alternative is to keep the fields and drop only the assignments in SaveData. That is smaller, but it leaves the double naming in place and makes saving depend on the two sides still sharing references, which a later reassignment of a field would break without any sign. Another is to turn the six fields into private properties that forward to the object. That removes the copies of state but adds a layer whose only users would be the getters and one tracking method, so I see little gain in it.

Clients are the case that needs care. LoadData returns early when _fusionCore.IsServer is false, so today all six fields are null there and every getter hands back null. After the change it is the data object itself that is null, and a plain member access would throw. The getters therefore use the null-conditional operator, which gives null exactly as before. Clients probably have no reason to ask for these dictionaries, but a refactor should not turn a quiet null into an exception.

In TrackExtensionCosts I leave the null-conditional out, and C# would not accept it on the left of this assignment anyway. On a client the present statement indexes a null dictionary and throws a NullReferenceException. The new statement reads a member of a null object and throws the same exception type at the same statement, before SaveData is reached. Hiding that would be a change of behaviour, and swallowing an extension that was never recorded would be worse than failing.

Take a server on day 9 and a call with the id "big-entry", a rent of 150 and a power cost of 50, values the debug commands also pass. At present the entry with StartDay 9 goes into _extensionCostTracking under that id, and SaveData assigns the same dictionary to the object and stores it. Under the new code the entry goes straight into _invoiceStatisticsData.ExtensionCostTracking and the object is stored. GetExtensionCostTracking returns that one dictionary in both cases, with the same entry in it.

Now take a client that calls GetArticleDeliveryEvents. Today _articleDeliveryTracking was never assigned, so the result is null. Afterwards _invoiceStatisticsData is null, the null-conditional access stops there, and the result is null again. On the server the same call returns the live list-per-identifier dictionary in both versions, so the delivery calculator iterates over the same object it iterates over now.

Two assumptions about code elsewhere deserve a check. The null-conditional access needs InvoiceStatisticsData to be a class; the existing comments call it a data object, so it probably is, and a struct would fail at compile time rather than misbehave. Also, if the persistence layer replaced a dictionary inside the object after loading, the old fields would keep the earlier one while the new getters would follow the replacement. I expect that it only stores what it is given, since SaveData overwrites all six members on every save.

The comments have to move along with the state. The remarks about one entry per extension id and about lists per identifier sit on fields that no longer exist, yet they still help whoever reads the dictionaries, so they belong on the getters that return them. The note in LoadData about fields pointing into the object becomes false, as does the remark that SaveData writes the dictionaries back. The header should name the data object as the sole holder and mention the null that clients receive. Public names and return types stay as they are, because calculators, the invoices application and the player RPCs rely on them.

A test should pin down identity as well as content. With the server flag set and a prepared data object, each of the six getters should return the very dictionary held by that object, which also catches two getters swapped by accident. Tracking an extension should leave its entry in the object handed to SetInvoiceStatisticsData, and tracking the same id again should leave one entry with the newer values. With the server flag off, all six getters should return null and persistence should be neither read nor written during initialisation.

@@ -1,9 +1,10 @@
 /*
  * Holds the store's billing records that the cost calculators read: extensions with their rates
  * and start day, furniture power days, and disposal and delivery events keyed by identifier. On
- * initialisation it registers itself as Instance and, on the server, loads the tracking
- * dictionaries from persistence; changes are written back through SaveData. The getters return the
- * live dictionaries, so a calculator sees every record added before it runs.
+ * initialisation it registers itself as Instance and, on the server, loads one data object from
+ * persistence, which alone holds the tracking dictionaries; SaveData stores that object after a
+ * change. The getters return the live dictionaries, so a calculator sees every record added
+ * before it runs. Clients load no data, and the getters return null there.
  */
 using System.Collections.Generic;
 using _scripts._by_scene._store._common;
@@ -29,23 +30,10 @@
         /// </summary>
         [Inject] private FusionCore _fusionCore;
         /// <summary>
-        /// The data object loaded from persistence; SaveData writes the six dictionaries back into
-        /// it before storing it.
+        /// The data object loaded from persistence, and the only holder of the six tracking
+        /// dictionaries. It stays null on clients, which never load it.
         /// </summary>
         private InvoiceStatisticsData _invoiceStatisticsData;
-        /// <summary>
-        /// Keyed by extension id; one entry per id, replaced when the same id is tracked again.
-        /// </summary>
-        private Dictionary<string, ExtensionCost> _extensionCostTracking;
-        private Dictionary<string, FurniturePowerCost> _furniturePowerCostTracking;
-        /// <summary>
-        /// Garbage and delivery records keep a list per identifier, so one identifier can hold
-        /// several events on different days.
-        /// </summary>
-        private Dictionary<string, List<DisposalCost>> _furnitureGarbageTracking;
-        private Dictionary<string, List<DisposalCost>> _articleGarbageTracking;
-        private Dictionary<string, List<DeliveryCost>> _furnitureDeliveryTracking;
-        private Dictionary<string, List<DeliveryCost>> _articleDeliveryTracking;
 
         /* EXAMPLE _invoiceStatisticsData STRUCTURE:
          {
@@ -111,20 +99,13 @@
         
         private void LoadData()
         {
-            // Clients return here, leaving every tracking dictionary unset.
+            // Clients return here, leaving the data object unset.
             if (_fusionCore.IsServer == false)
             {
                 return;
             }
-            // The fields point at the dictionaries inside the loaded data object, so changes to
-            // them change that object too.
+            // Tracking and the getters work directly on the dictionaries inside this object.
             _invoiceStatisticsData = _persistence.GetInvoiceStatisticsData();
-            _extensionCostTracking = _invoiceStatisticsData.ExtensionCostTracking;
-            _furniturePowerCostTracking = _invoiceStatisticsData.FurniturePowerCostTracking;
-            _furnitureGarbageTracking = _invoiceStatisticsData.FurnitureGarbageTracking;
-            _articleGarbageTracking = _invoiceStatisticsData.ArticleGarbageTracking;
-            _furnitureDeliveryTracking = _invoiceStatisticsData.FurnitureDeliveryTracking;
-            _articleDeliveryTracking = _invoiceStatisticsData.ArticleDeliveryTracking;
         }
         
         private void SaveData()
@@ -134,14 +115,8 @@
             {
                 return;
             }
-            // Reassigns the tracked dictionaries into the data object, then hands it to
+            // The data object already carries every tracked change, so it is handed to
             // persistence as a whole.
-            _invoiceStatisticsData.ExtensionCostTracking = _extensionCostTracking;
-            _invoiceStatisticsData.FurniturePowerCostTracking = _furniturePowerCostTracking;
-            _invoiceStatisticsData.FurnitureGarbageTracking = _furnitureGarbageTracking;
-            _invoiceStatisticsData.ArticleGarbageTracking = _articleGarbageTracking;
-            _invoiceStatisticsData.FurnitureDeliveryTracking = _furnitureDeliveryTracking;
-            _invoiceStatisticsData.ArticleDeliveryTracking = _articleDeliveryTracking;
             _persistence.SetInvoiceStatisticsData(_invoiceStatisticsData);
         }
         
@@ -160,7 +135,7 @@
                 StartDay = currentDay
             };
             
-            _extensionCostTracking[id] = extensionCost;
+            _invoiceStatisticsData.ExtensionCostTracking[id] = extensionCost;
             SaveData();
         }
 
@@ -185,32 +160,39 @@
         }
 
         /// <summary>
-        /// Each getter returns the live dictionary, not a copy; changes made through it reach the
-        /// saved data only when SaveData next runs.
+        /// Each getter returns the live dictionary of the data object, not a copy; changes made
+        /// through it reach the saved data only when SaveData next runs. On clients, which hold
+        /// no data object, each getter returns null.
+        /// This one is keyed by extension id; one entry per id, replaced when the same id is
+        /// tracked again.
         /// </summary>
         public Dictionary<string, ExtensionCost> GetExtensionCostTracking()
         {
-            return _extensionCostTracking;
+            return _invoiceStatisticsData?.ExtensionCostTracking;
         }
         public Dictionary<string, FurniturePowerCost> GetFurnitureCostTracking()
         {
-            return _furniturePowerCostTracking;
+            return _invoiceStatisticsData?.FurniturePowerCostTracking;
         }
+        /// <summary>
+        /// Garbage and delivery records keep a list per identifier, so one identifier can hold
+        /// several events on different days.
+        /// </summary>
         public Dictionary<string, List<DisposalCost>> GetFurnitureGarbageEvents()
         {
-            return _furnitureGarbageTracking;
+            return _invoiceStatisticsData?.FurnitureGarbageTracking;
         }
         public Dictionary<string, List<DisposalCost>> GetArticleGarbageEvents()
         {
-            return _articleGarbageTracking;
+            return _invoiceStatisticsData?.ArticleGarbageTracking;
         }
         public Dictionary<string, List<DeliveryCost>> GetFurnitureDeliveryEvents()
         {
-            return _furnitureDeliveryTracking;
+            return _invoiceStatisticsData?.FurnitureDeliveryTracking;
         }
         public Dictionary<string, List<DeliveryCost>> GetArticleDeliveryEvents()
         {
-            return _articleDeliveryTracking;
+            return _invoiceStatisticsData?.ArticleDeliveryTracking;
         }
     }
 }
